Two package selections that mean the same thing do not always match. A key with an empty package reference name differs from one with no reference name, so a version stored under one is missed when looked up with the other. Names that differ only in case are declared equal, yet can hash differently under some cultures, Turkish for example, and a dictionary lookup then fails. Make an empty reference name count as none, with the key reporting null for it, and make case-insensitive matching work the same whatever the machine's culture.

The key exists so that a version recorded for a step name or package ID, optionally narrowed by a reference name, can be found again. That needs two things: Equals must say yes for every pair that means the same selection, and GetHashCode must agree with it. Neither holds fully at the moment. The two-argument constructor stores whatever reference name it is given, and Equals compares with ordinal rules under which null and an empty string differ. GetHashCode folds case with ToLower, which follows the current culture, while Equals ignores the culture entirely.

The empty name is the simpler case. Take a key for "Deploy" with a null reference name and another for "Deploy" with "". Both parts hash alike, because null is replaced by string.Empty before hashing, but Equals compares null with "" and returns false, so a dictionary lookup lands in the right bucket and still misses. PackageVersionResolver turns an empty reference name into null when it stores a version, but its lookups pass referenceName straight through, so an empty name reaching a lookup misses the stored entry. With the constructor mapping an empty name to null, both keys hold null and Equals returns true.

The culture case is less obvious. Under Turkish rules "INSTALL".ToLower() gives "ınstall" with a dotless i, while "install".ToLower() stays "install". Equals treats the two names as the same, but the hash is built from two different strings and will almost certainly differ, so the dictionary never gets as far as calling Equals. Hashing with StringComparer.OrdinalIgnoreCase gives both names one value on any machine. ToLowerInvariant would cure the Turkish example, but lowercasing is still a different operation from an ordinal comparison that ignores case, and two definitions of the same idea can drift apart. I would rather have one comparer that both methods use, so I put it in a static field and route both parts through it.

For the empty name I could leave the property as given and fold it inside Equals and the hash instead. That keeps the raw value visible, but then two equal keys can report different reference names, and every reader has to remember that "" means nothing. Normalising in the constructor settles it once, and the properties have no setters, so nothing can undo it later. The visible consequence is that PackageReferenceName returns null for a key built with "". The resolver's own conversion becomes redundant but stays harmless, so it needs no matching change.

I keep the rule narrow. Only an empty reference name is folded; one made of spaces remains a distinct name, since nothing here suggests it means absence. The step name or package ID is not optional in the same sense, so a null there still differs from an empty one. Those two go on sharing a hash, which is allowed: unequal keys may collide, and only equal keys with different hashes are a fault. The small helper that hashes one part keeps the null substitution, because StringComparer.GetHashCode throws on null.

One effect of the hash fix deserves attention. On a machine with a Turkish culture, a dictionary can today hold separate entries for "INSTALL" and "install". Afterwards the second assignment through the indexer replaces the first, as it already does under English rules. That is what Equals has promised all along. The numeric hash values change too, but nothing should depend on them beyond a running process. The comment at the top has to state both rules, and the one in Equals about null and empty must be limited to the part where it remains true.

Tests should pin the outcomes rather than hash numbers. Keys for "Deploy" with null and with "" should be equal, hash alike and find each other in a dictionary, and the second should report a null PackageReferenceName. With the current culture set to tr-TR, "INSTALL" and "install" should do the same, in either part of the key. A key with a real reference name must still differ from one without, and a reference name of a single space must still differ from null.

@@ -1,7 +1,8 @@
 /*
  * Key for a package selection made of a step name or package ID plus an optional package reference
- * name, with both parts compared without regard to case. The class doubles as its own
- * IEqualityComparer, and that comparer forwards to the overridden Equals and GetHashCode.
+ * name. Both parts are compared without regard to case, by ordinal rules that do not depend on the
+ * current culture, and an empty reference name counts as no reference name. The class doubles as its
+ * own IEqualityComparer, and that comparer forwards to the overridden Equals and GetHashCode.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 {
     class PackageKey : IEqualityComparer<PackageKey>
     {
+        // The single definition of how a part of the key is matched. Equals and GetHashCode both use
+        // it, so keys that are equal always share a hash, whatever the current culture is.
+        static readonly StringComparer PartComparer = StringComparer.OrdinalIgnoreCase;
+
         public PackageKey() { }
 
         public PackageKey(string stepNameOrPackageId)
@@ -21,7 +26,9 @@
         public PackageKey(string stepNameOrPackageId, string? packageReferenceName)
         {
             StepNameOrPackageId = stepNameOrPackageId;
-            PackageReferenceName = packageReferenceName;
+            // An empty reference name selects the same package as no reference name, so only null is
+            // ever kept for that case.
+            PackageReferenceName = string.IsNullOrEmpty(packageReferenceName) ? null : packageReferenceName;
         }
 
         [Optional]
@@ -42,12 +49,11 @@
 
         public override bool Equals(object? obj)
         {
-            var other = obj as PackageKey;
-            // Ordinal case-insensitive comparison of both parts; two nulls are equal, while null
-            // and an empty string are not, even though both hash the same.
-            return other != null
-                   && string.Equals(StepNameOrPackageId, other.StepNameOrPackageId, StringComparison.OrdinalIgnoreCase)
-                   && string.Equals(PackageReferenceName, other.PackageReferenceName, StringComparison.OrdinalIgnoreCase);
+            // Two null parts are equal. A null step name or package ID still differs from an empty
+            // one, even though both hash the same; the reference name is never empty.
+            return obj is PackageKey other
+                   && PartComparer.Equals(StepNameOrPackageId, other.StepNameOrPackageId)
+                   && PartComparer.Equals(PackageReferenceName, other.PackageReferenceName);
         }
 
         public override int GetHashCode()
@@ -55,12 +61,16 @@
             unchecked
             {
                 var hashCode = 475932885;
-                // Lower-casing keeps equal keys that differ only in case on the same hash, and
-                // null parts hash as empty strings.
-                hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(StepNameOrPackageId?.ToLower() ?? string.Empty);
-                hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(PackageReferenceName?.ToLower() ?? string.Empty);
+                hashCode = hashCode * -1521134295 + GetPartHashCode(StepNameOrPackageId);
+                hashCode = hashCode * -1521134295 + GetPartHashCode(PackageReferenceName);
                 return hashCode;
             }
         }
+
+        static int GetPartHashCode(string? part)
+        {
+            // The comparer does not accept null, so a null part hashes as an empty string.
+            return PartComparer.GetHashCode(part ?? string.Empty);
+        }
     }
 }
